Nothing checks what happens when the saved start-up snapshot is cut short, or was written by another format version. A damaged or foreign file should simply be ignored, with no exception, so start-up falls back to a full library load. Cover both cases.

The tests already cover several ways a load can refuse a snapshot. There is an unknown media type in a row, a saved time past thirty days, padding beyond MaxSnapshotBytes, and a mismatched workspace, library id or screenshot filter. The header says loads return null instead of throwing for bad snapshots. Two likely failures are still untested. One is a file whose JSON is broken, as an interrupted write or a crash mid-save could leave it. The other is a file with a Version other than StartupLibraryCache.CurrentVersion, as an older or newer build might leave behind. Both are exactly the input a start-up path must survive.

I want one new fact next to the other on-disk tampering tests, using the same technique they use. It saves one item, reads the text back, and rewrites the file. For the version case I parse it with JsonNode and set Version to CurrentVersion + 1. This keeps every other field valid, so only the version can explain a null. Incrementing avoids guessing at any older value. For the malformed case I write the first half of the original text. Half of a JSON object is never complete, so the file cannot deserialize and the load must return null rather than throw.

Finally I write the untouched text back and expect the "k1" row again. Without that, a null could just mean the cache gave up on the file for good, or that the file path was wrong. The restore proves the nulls came from the content. It is safe because the existing age test already rewrites the file and still loads it. So rewriting alone does not invalidate a snapshot, and the SavedUtc inside the restored text is only seconds old.

Take a fresh save of Item(1) with total 1. Today nothing asserts anything about a half-written copy of it, and a thrown JsonException would go unnoticed. After this test, loading the truncated text must give null, loading the copy with Version bumped must give null, and loading the original must give a snapshot whose Items[0].Key is "k1". The header comment also lists malformed files alongside the other reasons for a null load, so it keeps matching what the file checks.

@@ -2,8 +2,9 @@
  * Checks StartupLibraryCache, which writes one JSON snapshot of library items and overview into
  * its cache folder and loads it back only for the same workspace, library id and screenshot
  * filter. Saves validate every input and trim rows and aliases to fixed caps while keeping the
- * full total. Loads return null instead of throwing for snapshots that are stale, oversized or
- * changed on disk. Tests edit the saved file directly through JsonNode to set up those cases, and
+ * full total. Loads return null instead of throwing for snapshots that are stale, oversized,
+ * malformed, from another format version or changed on disk. Tests edit the saved file directly
+ * through JsonNode or as plain text to set up those cases, and
  * Dispose removes the temporary tree.
  */
 using System.Text.Json.Nodes;
@@ -129,6 +130,24 @@
     }
 
     [Fact]
+    public async Task Malformed_or_other_version_snapshot_loads_as_null()
+    {
+        await SaveAsync(1, Item(1));
+        var saved = File.ReadAllText(SnapshotFile);
+        // A snapshot from another format version is not trusted, even when everything else matches.
+        var node = JsonNode.Parse(saved)!;
+        node["Version"] = StartupLibraryCache.CurrentVersion + 1;
+        File.WriteAllText(SnapshotFile, node.ToJsonString());
+        Assert.Null(await _cache.LoadAsync(_workspace, Library, false));
+        // A file cut off halfway is not valid JSON, and the load returns null rather than throwing.
+        File.WriteAllText(SnapshotFile, saved[..(saved.Length / 2)]);
+        Assert.Null(await _cache.LoadAsync(_workspace, Library, false));
+        // Writing the original text back makes the snapshot usable again.
+        File.WriteAllText(SnapshotFile, saved);
+        Assert.Equal("k1", (await _cache.LoadAsync(_workspace, Library, false))!.Items[0].Key);
+    }
+
+    [Fact]
     public async Task Snapshot_older_than_thirty_days_is_not_used()
     {
         await SaveAsync(1, Item(1));
